Looking up the photo directory for a branch fails badly when the branch is not set up. A branch with no configuration ends in a bare null reference error, and one whose directory is null quietly yields an empty path. Both cases should fail with a clear Spanish message naming the branch, and database failures should keep their original cause available to callers, so support can find the misconfiguration.

The lookup calls ToString directly on whatever ExecuteScalar returns. That is only safe when a row comes back with a real value. By the usual ADO.NET contract, ExecuteScalar gives null when there is no row and DBNull.Value when the first column is null, and neither case is told apart here. The catch handles PgSqlException only, so a configuration problem never reaches the Spanish message. The catch also builds its new exception from ex.Message alone, which throws away the stack trace and the provider's error details.

Take p_suc as "XX" with no matching row. Under the present lines ExecuteScalar gives null, ToString raises NullReferenceException, and nothing in it mentions the branch. Under the new lines the caller gets an Exception reading "No existe configuracion de fotografias para la sucursal 'XX'." Now take "YY" with a row whose directory is null. Today DBNull.Value.ToString() gives an empty string, which is returned as if it were a valid path; a caller that appends a file name to it probably ends up looking in the working directory. Afterwards that case throws "La sucursal 'YY' no tiene definido el directorio de fotografias."

I keep the two cases apart because they are repaired differently: one needs a new configuration row, the other a value in an existing one. Returning an empty string for both would avoid the crash, but it would spread the silent failure to the missing branch as well. Catching NullReferenceException would be vaguer still, since it could hide an unrelated fault. I throw plain Exception because the database failure already does, so a handler written for that one covers these too. The checks can sit inside the existing try, as the catch takes only PgSqlException and will not wrap them a second time.

For the database failure I leave the text exactly as it is, spelling included, in case something displays or compares it, and pass ex along as the inner exception. The comment above the call has to mention that, and the summary at the top of the file should say that this lookup throws, because it otherwise talks mostly about failures being ignored. The behaviour to watch is the null directory: a caller that tolerates an empty result today will now see an exception. I think that is right for a path that cannot be used, but callers still have to be checked for it.

A test should pin down four outcomes: a configured branch returns the same string as before, an unknown branch and a null directory each throw their own message containing the branch code, and a PgSqlException surfaces as InnerException with the outer text unchanged. A directory that comes back as non-null text, however short, still passes straight through, since I am only rejecting null results and not judging whether the path exists.

@@ -2,7 +2,8 @@
  * Starts and stops helper processes: the TabTip on-screen keyboard, a hidden scanner reader and a
  * startup item for the image drive. It also looks up a branch's photo directory. Start and kill
  * failures are ignored, except in inicializaDiscoImagenes, which shows an error dialog and returns
- * false.
+ * false. DirectorioFoto does not ignore failures: it throws when the query fails, when the branch is
+ * not configured and when its photo directory is null.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -102,14 +103,28 @@
             command.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = p_suc;
             try
             {
-                // Only PgSqlException is wrapped with the Spanish message; other errors propagate
-                // unchanged.
-                string pathFoto = command.ExecuteScalar().ToString();
-                return pathFoto;
+                // Only PgSqlException is wrapped with the Spanish message, and it is kept as the
+                // inner exception; other errors propagate unchanged.
+                object resultado = command.ExecuteScalar();
+
+                // null means that no row matched the branch.
+                if (resultado == null)
+                {
+                    throw new Exception("No existe configuracion de fotografias para la sucursal '" + p_suc + "'.");
+                }
+
+                // DBNull means that the row exists but its directory is null. Its ToString would
+                // give an empty path, so it is reported instead of returned.
+                if (resultado == DBNull.Value)
+                {
+                    throw new Exception("La sucursal '" + p_suc + "' no tiene definido el directorio de fotografias.");
+                }
+
+                return resultado.ToString();
             }
             catch (PgSqlException ex)
             {
-                throw new Exception("No se puedo recuperar el directorio de la fotofgrafias en la base de datos " + ex.Message);
+                throw new Exception("No se puedo recuperar el directorio de la fotofgrafias en la base de datos " + ex.Message, ex);
             }
         }
     }
